Clearing a fill-down payment forgets its recorded ledgers only after all of them have been processed. If one fails partway, the ledgers already cleared still count as recorded, so the next attempt clears them again and PaymentAmount still includes them. The same clearing steps also exist in two copies, and one takes a key and a ledger uid but ignores both. After an interrupted clear, only ledgers not yet processed should remain recorded, for both the next clear and the PaymentAmount total. The steps for clearing a ledger should exist once. A clear that succeeds must behave as it does today.

The clear that runs before every redistribution walks the list under the PaymentAmount key. For each uid it finds a detail linked to a superbill procedure, looks up the procedure, and calls AR_Ledger.SyncDistribution with an empty credit type and a null amount. Only when the whole loop is through does it null the list and remove the key. The record of what still needs clearing is therefore all or nothing, while the work it describes happens one ledger at a time.

That mismatch is the cause of the problem. Any lookup or sync in the loop can throw, and SetDistributionAmount runs the clear inside a try whose finally only resets entryMode, so the exception travels on to whoever set the value. The recorded list is then exactly what it was before the clear began, although some of its ledgers have already been through SyncDistribution.

Take three recorded ledgers, A, B and C, with debit amounts of 100, 50 and 25, and suppose the sync for B throws. Under the present lines the list still reads A, B, C. PaymentAmount is a sum over the recorded ledgers, so A is still part of that sum, and the next write starts by pushing A through SyncDistribution a second time. Whether that second pass is harmless depends on how SyncDistribution treats a ledger it has already cleared with reversal allowed. It probably tolerates it, but that still has to be checked, and I do not want the clear to rest on it.

With the new lines, A leaves the list as soon as its sync returns. When B throws, the list holds B and C. If the failed call leaves B's debit detail as it was, PaymentAmount reads 75, and the next write begins with B. Nothing that finished is repeated, and nothing that did not finish is forgotten.

The second copy of the clearing code is the other half of the need. The overload taking a key and a LedgerUid has a signature that promises to clear one ledger, yet its body never uses either argument: it reads the PaymentAmount list and clears everything in it. Anyone reaching for it to clear one ledger would wipe the whole distribution. It also means that any repair to the clearing steps has to be made twice, and the two bodies would drift apart as soon as someone forgot.

Those two problems share an answer, which is why I treat them together. A routine that really clears one ledger is what per-ledger bookkeeping needs, and the overload already has nearly the right shape for it. So I give it that meaning and let the parameterless method drive it. The lookups and the sync call then live in one place, and dropping the uid sits directly after the sync it records.

I considered leaving the loop alone and wrapping it in a catch that rebuilds the list from whatever had not been reached. That needs a separate tally of progress and keeps both copies of the body. I also considered catching per ledger and carrying on with the rest, but that would hide a failed clear and let a new distribution start on top of an old one. Letting the exception through, as happens now, is the safer choice.

The split of duties needs some care. The parameterless method keeps the checks for a missing batch or deposit, the switch of entryMode, the notifications and the modified date, because those belong to a clear as a whole. If the single-ledger routine handled the mode or raised notifications itself, listeners could be told about half-finished states. The routine therefore receives the payment detail and the batch from its caller, so GetPaymentDetail is still called once per clear and not once per ledger.

Dropping a uid while iterating the same list would make the enumerator throw, so the loop has to walk a copy. Taking an array of the list before the first iteration is enough. The routine then removes the uid through removeCalculatedLedger, which already works by key and uid, so I need no second way of editing the record.

Repeated uids deserve a thought, because removeCalculatedLedger takes out one occurrence at a time. If A is recorded twice, the copy holds A twice, the routine runs twice, and each run removes one entry. That is the same number of sync calls as the present loop makes, and the list still ends up empty. Removing all occurrences on the first pass would not change the number of iterations, so the simple removal is the right one.

Some ledgers have no detail linked to a procedure, or a detail whose procedure cannot be found. Today they are passed over without a sync and disappear from the record when the key is removed at the end. I keep that outcome by dropping the uid whether or not a sync was needed. If I dropped it only after a sync, such a ledger would linger after an interrupted clear and be looked up again for no purpose.

At the end of a successful clear the list is already empty, but the key still has to go, because that is what makes PaymentAmountxxx read null rather than 0 until something new is recorded. Setting the entry to null just before removing the key adds nothing, so I let that assignment go. The final state is the same as now: no PaymentAmount entry. The modified date is still stamped once after the loop, and an interrupted clear still does not reach it.

Callers need no change. The payment sheet writes values through SetPropertyPath and reads them through GetPropertyPath, and neither signature is affected. What a caller can notice is limited to the time after a failure, when the total and the next clear cover only the remaining ledgers. Both clearing methods are private, so widening the parameters of one is safe. The comments on the class, on the clear and on removeCalculatedLedger should describe the new bookkeeping, since a reader would otherwise expect the record to change only at the end.

A test should record three ledgers, make the sync for the second one fail, and assert that the exception still reaches the caller, that the recorded uids are the second and third, and that a repeated write syncs only those two before distributing. A companion case should let everything succeed and check that the old entry is gone before new ledgers are recorded. I would add one with a ledger that has no procedure detail, to pin that it is dropped without a sync, and one with a repeated uid, to pin that the record empties completely.

@@ -4,7 +4,8 @@
  * recording each new ledger uid under the "PaymentAmount" key of _calculatedLedger. Reading
  * PaymentAmount does not return a stored number; it sums the debit detail amounts of the recorded
  * ledgers. Writing it first runs ClrDistributionAmount over the recorded ledgers, then distributes
- * again. entryMode is Calculated while these writes run and is set back to User afterward, and the
+ * again; clearing drops each ledger uid from the record once that ledger is done, not at the end.
+ * entryMode is Calculated while these writes run and is set back to User afterward, and the
  * financials and fill-down notifications are raised once the writes finish.
  */
 using System;
@@ -107,7 +108,8 @@
                 // raised once below.
                 this.entryMode = PaymentEntryMode.Calculated;
 
-                // First clear calculated distribution amount
+                // First clear calculated distribution amount. If this throws, the ledgers not yet
+                // cleared stay recorded and nothing new is distributed.
                 ClrDistributionAmount();
 
                 // A null amount leaves the procedures with their previous distributions cleared
@@ -179,7 +181,8 @@
         }
 
         /// <summary>
-        /// Clear all auto adjustment amount if user update other financial elements
+        /// Clear all auto adjustment amount if user update other financial elements. Ledgers are
+        /// cleared one by one, so a clear that fails partway can be continued by the next call.
         /// </summary>
         private void ClrDistributionAmount()
         {
@@ -218,32 +221,14 @@
 
                 AR_LedgerDetail insPayment = GetPaymentDetail(deposit);
 
-                SuperbillProcedureFactory sbpFactory = new SuperbillProcedureFactory(this.transaction.Context);
-                AR_LedgerDetailFactory ardFactory = new AR_LedgerDetailFactory(this.transaction.Context);
-
-                AR_Ledger newLedger = null;
-                foreach (Guid ledgerUid in lst)
-                {
-                    //update to remove associated adjustments .                        
-                    AR_LedgerDetail crDetail1 = ardFactory.FindFirst("LedgerUid = {0} AND SuperbillProcedure != {1}", ledgerUid, null);
-                    // Each recorded ledger is handled through its first detail linked to a
-                    // superbill procedure; ledgers without one are passed over.
-                    if (crDetail1 != null)
-                    {
-                        SuperbillProcedure sbp1 = sbpFactory.FindFirst("SuperbillProcedureUid = {0}", crDetail1.SuperbillProcedureUid);
-                        if (sbp1 != null)
-                        {
-                            AR_LedgerDetail chargeDetail = GetChargeDetail(sbp1, transaction.creditToLiability);
-                            // The existing ledger is synced again with an empty credit type and a
-                            // null amount against the procedure's charge detail and the deposit's
-                            // payment detail.
-                            newLedger = AR_Ledger.SyncDistribution(crDetail1.Ledger, chargeDetail, insPayment, Guid.Empty, NeoDate.Today, null, batch, true);
-                        }
-                    }
+                // The loop walks a copy because each call drops its uid from the recorded list.
+                foreach (Guid ledgerUid in lst.ToArray())
+                {
+                    ClrDistributionAmount("PaymentAmount", ledgerUid, insPayment, batch);
                 }
 
                 this.transaction.LastModifiedDate = DateTime.Now;
-                this._calculatedLedger["PaymentAmount"] = null;
+                // The list is empty by now.
                 // The key is removed entirely, so getCalculatedLedgerValue returns null until a
                 // new distribution is recorded.
                 this._calculatedLedger.Remove("PaymentAmount");
@@ -262,71 +247,31 @@
         }
 
         /// <summary>
-        /// Runs the same steps as the parameterless overload over the whole PaymentAmount list,
-        /// regardless of its arguments.
-        /// </summary>
-        private void ClrDistributionAmount(string key, Guid LedgerUid)
-        {
-            if (!this._calculatedLedger.ContainsKey("PaymentAmount")) return;
-            List<Guid> lst =  _calculatedLedger["PaymentAmount"];
-            if (lst == null) return;
-            if (lst.Count <= 0)
-            {
-                _calculatedLedger["PaymentAmount"] = null;
-                return;
-            }
-
-            // Make sure batch is not null
-            
-            ARBatch batch = this.transaction.arbatch;
-            if (batch == null) return;
-
-
-            Deposit deposit = this.transaction.InsuranceDeposit;
-            if (deposit == null) return;
-
-            bool needResumeEntryMode = false;
-            try
-            {
-                if (this.entryMode == PaymentEntryMode.User)
-                {
-                    this.entryMode = PaymentEntryMode.Calculated;
-                    needResumeEntryMode = true;
-                }
-
-                AR_LedgerDetail insPayment = GetPaymentDetail(deposit);
-
-                SuperbillProcedureFactory sbpFactory = new SuperbillProcedureFactory(this.transaction.Context);
-                AR_LedgerDetailFactory ardFactory = new AR_LedgerDetailFactory(this.transaction.Context);
-
-                AR_Ledger newLedger = null;
-                foreach (Guid ledgerUid in lst)
-                {
-                    //update to remove associated adjustments.                        
-                    AR_LedgerDetail crDetail1 = ardFactory.FindFirst("LedgerUid = {0} AND SuperbillProcedure != {1}", ledgerUid, null);
-                    if (crDetail1 != null)
-                    {
-                        SuperbillProcedure sbp1 = sbpFactory.FindFirst("SuperbillProcedureUid = {0}", crDetail1.SuperbillProcedureUid);
-                        if (sbp1 != null)
-                        {
-                            AR_LedgerDetail chargeDetail = GetChargeDetail(sbp1, transaction.creditToLiability);
-                            newLedger = AR_Ledger.SyncDistribution(crDetail1.Ledger, chargeDetail, insPayment, Guid.Empty, NeoDate.Today, null, batch, true);
-                        }
-                    }
-                }
-                this.transaction.LastModifiedDate = DateTime.Now;
-                this._calculatedLedger["PaymentAmount"] = null;
-                this._calculatedLedger.Remove("PaymentAmount");
-            }
-            finally
-            {
-                if (needResumeEntryMode)
-                {
-                    this.OnTransactionSBPEntryFinancials();
-                    this.OnTransactionSBPEntryFillDown(this, null);
-                    this.entryMode = PaymentEntryMode.User;
-                }
-            }
+        /// Clears the one given ledger and then drops its uid from the list under the key. The
+        /// caller looks after entryMode, the notifications and the modified date.
+        /// </summary>
+        private void ClrDistributionAmount(string key, Guid LedgerUid, AR_LedgerDetail insPayment, ARBatch batch)
+        {
+            SuperbillProcedureFactory sbpFactory = new SuperbillProcedureFactory(this.transaction.Context);
+            AR_LedgerDetailFactory ardFactory = new AR_LedgerDetailFactory(this.transaction.Context);
+
+            // The ledger is handled through its first detail linked to a superbill procedure; a
+            // ledger without one is not synced.
+            AR_LedgerDetail crDetail1 = ardFactory.FindFirst("LedgerUid = {0} AND SuperbillProcedure != {1}", LedgerUid, null);
+            if (crDetail1 != null)
+            {
+                SuperbillProcedure sbp1 = sbpFactory.FindFirst("SuperbillProcedureUid = {0}", crDetail1.SuperbillProcedureUid);
+                if (sbp1 != null)
+                {
+                    AR_LedgerDetail chargeDetail = GetChargeDetail(sbp1, transaction.creditToLiability);
+                    // The existing ledger is synced again with an empty credit type and a null
+                    // amount against the procedure's charge detail and the deposit's payment detail.
+                    AR_Ledger.SyncDistribution(crDetail1.Ledger, chargeDetail, insPayment, Guid.Empty, NeoDate.Today, null, batch, true);
+                }
+            }
+
+            // Not reached when a lookup or the sync throws, so a failed ledger stays recorded.
+            this.removeCalculatedLedger(key, LedgerUid);
         }
 
         /// <summary>
@@ -460,7 +405,8 @@
 
         /// <summary>
         /// Removes one occurrence of the uid. If that empties the list, it stays in place, and
-        /// readers later normalize it to null.
+        /// readers later normalize it to null. ClrDistributionAmount calls this once for each
+        /// ledger it has cleared and removes the emptied key itself.
         /// </summary>
         public void removeCalculatedLedger(string key, Guid LedgerUid)
         {
